An entity animation takes over everything about the entity it is bound to. On every update it writes visibility, bounds, rotation, colour and the performance switch back to the location appearance, even when the animation is only meant to move the entity. If game logic hides, tints or repositions that entity while the animation runs, the next update undoes it.

Let each channel leave visibility, placement, colour or performance to the game, separately. A channel that later takes such a property back should carry on from its live value unless keys say otherwise. Channels that are already set up must behave as they do now.

The problem sits in CustomUpdate. Once the entity has a location appearance, the method assigns Enabled, Bounds, Rotation and Color without any condition, and Performance.Enabled whenever a performance exists. Nothing asks whether the animation has anything to say about a given property. The channel is the sole owner of the whole appearance for as long as it is updated.

The first lookup makes this more than a matter of stray writes. After filling the fields, the Entity getter puts a time-0 keyframe on every property. An animation that was authored only to slide an entity sideways therefore also ends up with a colour key, a visibility key and a performance key, all frozen at whatever the entity looked like at that moment. So I can't tell "animated" from "merely initialised" by looking for curves afterwards.

That rules out the cheapest idea, which is to skip a write when no curve exists for the property. It would need the time-0 keys to go away for everybody, and some channels probably depend on them to hold or restore the starting look. Ownership has to be stated by whoever sets up the channel, not guessed from the curves.

I express it as four public bools: releaseAppearenceEnabled, releaseTransform, releaseColor and releasePerformance. A flags enum would also work, but plain bools sit more naturally beside appearenceEnabled and performanceEnabled and need no special drawing in an inspector. I phrase them as "release" and not "drive" on purpose: false then means today's behaviour, so a saved channel that knows nothing of the fields behaves as before, even if a missing value is read as zero.

Position, size, pivot and rotation share one flag. Body.TSRPToTSR takes all of them together and its translation becomes the origin of the bounds, so the bounds written in one update depend on all four. Releasing only the size, say, would mean mixing a live size with an animated position and deciding which point of the entity stays fixed. That is a separate design question, and nothing here suggests an answer, so placement is either owned by the channel or it isn't.

Skipping the write is only half of it. If a released field kept the value from the first lookup, clearing the flag later would push that old value onto the entity in a single step. So while a property is released, CustomUpdate copies in the opposite direction, from the appearance into the field. This happens after base.CustomUpdate, so anything the base call put in the field is replaced by the live value. When the channel takes an unkeyed property back, it starts from what is on screen.

For placement that copy needs the same corner-to-pivot conversion as the first lookup: Bounds.Min is a corner, while position refers to the pivot. I move that code into ReadLiveTransform and let both places call it. The getter only offsets an axis that has no position curve yet, and that rule has to survive, so the helper takes one bool per axis. The getter passes the results of its two ContainsKey checks, and the released path passes true for both, because there the field should always describe the real pivot point.

Take an entity with Min.x 100, size.x 40, pivot.x 0.5 and no rotation. The first lookup gives position.x 120. Now the game moves the entity so that Min.x is 300. Under the present lines the next update still has 120 in the field, converts it back, presumably to an origin of 100, and the entity snaps home. With releaseTransform set, the bounds are left alone and position.x becomes 300 plus 20, which is 320. If the flag is cleared afterwards and there is no position curve, 320 is what gets converted, so the entity should stay at 300.

Visibility is simpler. Suppose appearenceEnabled is true from the first lookup and game logic sets Enabled to false. Today the following update writes true and the entity reappears. With releaseAppearenceEnabled set, the appearance stays false and the field turns false along with it. A channel that releases only visibility still writes its bounds, rotation and colour, which is exactly the mix a moving entity that can be hidden needs.

The time-0 keys have to follow the flags as well. If a released colour were still keyed at the first lookup, a later takeback would play that frozen colour and not the live one. So the getter only keys the groups the channel owns. FirstFrameState is still recorded in full, since it describes the starting look and not who owns it. When the fields are filled from a saved state, a released field holds the saved value only until the next CustomUpdate replaces it; I say so in the comment on FirstFrameState.

Explicit keys are another matter. The importer calls SetSize, SetRotation and SetColor with replaceIfExists set to true, and I don't want imported data to vanish because a flag happens to be on. The setters therefore keep accepting keys, and the flags decide only whether the result reaches the appearance. A property released after it was keyed goes back to its curve when the flag is cleared, and it may jump there; that is the right reading of "unless keys say otherwise".

Rotated entities need a caveat. Adding size times pivot to the corner takes no account of rotation, whereas TSRPToTSR receives the rotation. If its translation depends on the angle, taking back the placement of a rotated entity can shift it slightly. The first lookup already uses the same formula, so the two paths at least agree. I would rather keep them consistent than invent an inverse for a conversion whose exact arithmetic still has to be checked.

The order of work for owned properties stays as it is: Enabled, then Bounds, Rotation, Color and finally Performance. The conversion moves into WriteTransform with the same arguments, so with all four flags false every assignment receives the value it receives today. The performance branch keeps its null check around both directions, because reading Enabled from a missing performance would fail just as writing it would. One thing to confirm is that the base class tolerates extra public bools without curves; it probably does, since entityID and FirstFrameState are public and have none among the keys written here.

A test should first pin the default: with no flag set, a changed colour, visibility and placement are all overwritten after one update, and all the time-0 keys exist. Then, for each flag on its own, the matching live value should survive an update and show up in the field, while the other groups are still written. A third case should release placement before the first lookup, move the entity, clear the flag and check that an unrotated entity doesn't move. The last should key a colour explicitly while it is released and check that the key takes effect once the flag is cleared.

@@ -5,7 +5,9 @@
  * lookup it fills the public fields, either from FirstFrameState or from the live appearance, and
  * then writes time-0 keyframes that never overwrite existing ones. The Set* methods split vectors
  * and colours into one curve per component, such as "position.x" or "color.a". CustomUpdate
- * converts the fields with Body.TSRPToTSR and stores the result in the appearance.
+ * converts the fields with Body.TSRPToTSR and stores the result in the appearance. The release
+ * flags leave single groups of properties to the game: a released group gets no time-0 keyframes,
+ * is never written to the appearance, and has its fields follow the live values instead.
  */
 using HOGFramework.model;
 using LitJson;
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// When this has a value, the Entity getter fills the fields from it instead of the live
 	/// appearance. The getter also fills it after reading the appearance, so later lookups start
-	/// from the same state.
+	/// from the same state. It always holds every property, released or not; the fields of a
+	/// released property are replaced by the live values on the next CustomUpdate.
 	/// </summary>
 	public HOGFramework.model.location.AnimatedEntityState? FirstFrameState;
 
@@ -37,12 +40,34 @@
 	public Vector2 size = Vector2.one;
 	/// <summary>
 	/// Centre pivot by default. It is not read from the appearance or from FirstFrameState; it is
-	/// only keyed at time 0 and passed to TSRPToTSR.
+	/// keyed at time 0 unless the transform is released, passed to TSRPToTSR, and used to turn the
+	/// corner of the live bounds into a position.
 	/// </summary>
 	public Vector2 pivot = new Vector2(.5f, .5f);
 	public float rotation;
 	public Color color = Color.white;
 	public bool performanceEnabled;
+
+	// The flags below are all false by default, which means the channel drives everything. Keys can
+	// still be set for a released property; they take effect once the flag is cleared.
+
+	/// <summary>
+	/// Leaves the visibility of the entity to the game.
+	/// </summary>
+	public bool releaseAppearenceEnabled;
+	/// <summary>
+	/// Leaves position, size, pivot and rotation to the game. They share one flag because
+	/// TSRPToTSR needs all of them to compute the bounds.
+	/// </summary>
+	public bool releaseTransform;
+	/// <summary>
+	/// Leaves the colour of the entity to the game.
+	/// </summary>
+	public bool releaseColor;
+	/// <summary>
+	/// Leaves the enabled state of the entity's performance to the game.
+	/// </summary>
+	public bool releasePerformance;
 
 	public HOGFramework.model.Entity Entity
 	{
@@ -68,16 +93,10 @@
 				else if (entity != null && Entity.LocationAppearence != null)
 				{
 					appearenceEnabled = entity.LocationAppearence.Enabled;
-					position = entity.LocationAppearence.Bounds.Min;
-					size = Entity.LocationAppearence.Bounds.Size;
-					// Bounds.Min is a corner, so an axis with no curve gets moved by size times
-					// pivot. Example: Min.x 100, size.x 40, pivot.x 0.5 gives position.x 120. An
-					// axis that already has a curve keeps the raw corner value.
-					if (!AnimationCurves.ContainsKey("position.x"))
-						position.x += (size.x * pivot.x);
-					if (!AnimationCurves.ContainsKey("position.y"))
-						position.y += (size.y * pivot.y);
-					rotation = Entity.LocationAppearence.Rotation;
+					// An axis that already has a curve keeps the raw corner value.
+					ReadLiveTransform(
+						!AnimationCurves.ContainsKey("position.x"),
+						!AnimationCurves.ContainsKey("position.y"));
 					color = Entity.LocationAppearence.Color;
 					if (Entity.LocationAppearence.Performance != null)
 						performanceEnabled = Entity.LocationAppearence.Performance.Enabled;
@@ -92,13 +111,20 @@
 					return entity;
 
 				// we just set local fields, we don't want to override keyframes if they exist, so use replaceIfExists = false
-				SetAppearenceEnabled(0, appearenceEnabled, false);
-				SetPosition(0, position, false);
-				SetSize(0, size, false);
-				SetPivot(0, pivot, false);
-				SetRotation(0, rotation, false);
-				SetColor(0, color, false);
-				SetPerformanceEnabled(0, performanceEnabled, false);
+				// released properties get no keyframe, it would freeze them at this value when the channel takes them back
+				if (!releaseAppearenceEnabled)
+					SetAppearenceEnabled(0, appearenceEnabled, false);
+				if (!releaseTransform)
+				{
+					SetPosition(0, position, false);
+					SetSize(0, size, false);
+					SetPivot(0, pivot, false);
+					SetRotation(0, rotation, false);
+				}
+				if (!releaseColor)
+					SetColor(0, color, false);
+				if (!releasePerformance)
+					SetPerformanceEnabled(0, performanceEnabled, false);
 			}
 			return entity;
 		}
@@ -146,6 +172,37 @@
 	public void SetPerformanceEnabled(float time, bool value, bool replaceIfExists)
 	{
 		SetKeyframeValue("performanceEnabled", time, value ? 1 : 0, replaceIfExists);
+	}
+
+	/// <summary>
+	/// Fills position, size and rotation from the live appearance. Bounds.Min is a corner, so an
+	/// axis with its offset flag set is moved by size times pivot. Example: Min.x 100, size.x 40,
+	/// pivot.x 0.5 gives position.x 120.
+	/// </summary>
+	private void ReadLiveTransform(bool offsetX, bool offsetY)
+	{
+		position = entity.LocationAppearence.Bounds.Min;
+		size = entity.LocationAppearence.Bounds.Size;
+		if (offsetX)
+			position.x += (size.x * pivot.x);
+		if (offsetY)
+			position.y += (size.y * pivot.y);
+		rotation = entity.LocationAppearence.Rotation;
+	}
+
+	/// <summary>
+	/// Turns the pivot-based position, size and rotation into a translation and rotation. The
+	/// translation becomes the bounds origin, and the size is kept as the bounds size.
+	/// </summary>
+	private void WriteTransform()
+	{
+		Vector2 translation;
+		Vector2 newPivot;
+		float newRotation;
+		Body.TSRPToTSR(position, Vector2.one, rotation, pivot, size, out translation, out newPivot, out newRotation);
+
+		entity.LocationAppearence.Bounds = FlatFramework.FlatBounds.OriginSize(translation, size);
+		entity.LocationAppearence.Rotation = newRotation;
 	}
 
 	public override void CustomUpdate()
@@ -159,21 +216,29 @@
 			return;
 		}
 
-		Vector2 translation;
-		Vector2 newPivot;
-		float newRotation;
-		// Turns the pivot-based position, size and rotation into a translation and rotation. The
-		// translation becomes the bounds origin written below, and the size is kept as the bounds
-		// size.
-		Body.TSRPToTSR(position, Vector2.one, rotation, pivot, size, out translation, out newPivot, out newRotation);
-
-		Entity.LocationAppearence.Enabled = appearenceEnabled;
-		Entity.LocationAppearence.Bounds = FlatFramework.FlatBounds.OriginSize(translation, size);
-		Entity.LocationAppearence.Rotation = newRotation;
-		Entity.LocationAppearence.Color = color;
+		// A released property is copied the other way, so that the channel continues from the live
+		// value if it takes the property back later.
+		if (releaseAppearenceEnabled)
+			appearenceEnabled = Entity.LocationAppearence.Enabled;
+		else
+			Entity.LocationAppearence.Enabled = appearenceEnabled;
+
+		if (releaseTransform)
+			ReadLiveTransform(true, true);
+		else
+			WriteTransform();
+
+		if (releaseColor)
+			color = Entity.LocationAppearence.Color;
+		else
+			Entity.LocationAppearence.Color = color;
+
 		if (Entity.LocationAppearence.Performance != null)
 		{
-			Entity.LocationAppearence.Performance.Enabled = performanceEnabled;
+			if (releasePerformance)
+				performanceEnabled = Entity.LocationAppearence.Performance.Enabled;
+			else
+				Entity.LocationAppearence.Performance.Enabled = performanceEnabled;
 		}
 	}
 }
